The text tool always snaps a clicked point to the grid, so a label can never go exactly where the user clicks. That is a nuisance when a note has to sit close to a line or between two grid points. Let the user hold Control while clicking to get the opposite of the tool's usual snapping for that one text. Let the hosting form also choose whether the tool normally snaps. Snapping must stay the normal behaviour, so a plain click in existing editors places text as it does today.

On a left click, MouseDown converts the mouse location to world space with ScreenToWorld and then calls SnapPointToGrid on the result without any condition. The SimpleText is built from those coordinates. The only snapping this tool has is the grid, as its own comment says, and there is no way past it: neither the user nor the form that creates the tool can ask for the raw point.

For drawing geometry, a forced grid is usually what people want. For text it is less helpful, because a label is an annotation whose best position depends on what is around it. With a coarse grid, the nearest grid point may lie right on top of the line being labelled, and clicking a little further away just lands on the same point or jumps to the next one.

I want two levels of control. The first is a per-click override for the user, which has to work without leaving the drawing. The second is a default the host can set, since the tool is registered in both a profile editor and a cut editor and these may reasonably want different habits. Both existing registrations call the constructor with just a menu button, so the default has to be snapping on and the constructors have to keep their signatures. A public property, SnapTextToGrid, backed by a field initialised to true, does that.

The popup menu would be the other obvious home for such a switch, as a checkable entry. I decide against it for two reasons. Its caption would need a new localised string, since captions here come from Properties.strResources, and a menu switch is clumsy for a one-off: the user would have to turn it off, click, and turn it on again. A held modifier key fits the single-click nature of this tool better.

Control should invert the default rather than always mean "no snap". If it only ever disabled snapping, it would do nothing in a host that sets SnapTextToGrid to false, and users there would have no way to hit a grid point. With inversion the key is useful in both cases, and the rule is one comparison: the result is SnapTextToGrid when Control is up and its negation when Control is down. I test the Control bit with a mask instead of comparing the whole value, so Control together with Shift still counts, while Shift or Alt alone changes nothing.

Take a grid spacing of 10 and a click that maps to (13.2, 27.9), and assume SnapPointToGrid picks the nearest grid point. Today the text goes to (10, 30) whether or not Control is held. Afterwards a plain click still gives (10, 30), while a click with Control gives (13.2, 27.9). If the host has set SnapTextToGrid to false, the two swap: a plain click gives (13.2, 27.9) and a Control click gives (10, 30).

Timing matters a little. The modifier state has to be read when the click arrives, not after the text dialog has closed, because by then the user has long let go of the key. Reading it at the top of the left-button branch, before the coordinates are computed, settles that. The dialog position comes from the mouse location and not from the world point, so the dialog opens in the same place either way.

The one visible difference for existing users is that Control with a left click now places text off the grid, where the key was previously ignored here. It still has to be checked that the edit view does not already give Control some meaning of its own during a click. SnapPointToGrid probably also respects any grid setting of the view; if so, Control has no visible effect while that grid is off, which seems right. The tool hint comes from the resources and probably ought to mention the key in a separate step.

A test should pin down the decision itself, so I put it in a small protected method that takes the modifier keys as an argument; a derived test class can then call it without a real keyboard. The cases are the default with no modifier giving true, the default with Control giving false, the property set to false giving the reverse of both, Control plus Shift behaving like Control, and Shift alone behaving like no modifier. The comment at the top of the source also has to stop claiming that every point is snapped.

@@ -1,6 +1,7 @@
 /*
  * Places a SimpleText entity where the user left-clicks. The point is converted to world space and
- * snapped to the grid, and a dialog opened next to the click asks for the text. A confirmed,
+ * snapped to the grid if SnapTextToGrid is set; holding Control inverts that choice for the one
+ * click. A dialog opened next to the click then asks for the text. A confirmed,
  * non-empty text is put on layer ID 7 and added as one undoable step. The popup menu offers only
  * closing the tool.
  */
@@ -13,6 +14,11 @@
 {
     public class SimpleTextTool : BaseTool
     {
+        // Held during the click, this key inverts SnapTextToGrid for that click only.
+        private const Keys GridSnapInvertKey = Keys.Control;
+
+        private bool _SnapTextToGrid = true;
+
         public SimpleTextTool()
         {
             _ToolType = ToolMode.Design;
@@ -37,6 +43,19 @@
             }
         }
 
+        // Whether a plain click snaps the text to the grid. On by default.
+        public bool SnapTextToGrid
+        {
+            get
+            {
+                return _SnapTextToGrid;
+            }
+            set
+            {
+                _SnapTextToGrid = value;
+            }
+        }
+
         public override void PopulatePopupMenu(PopupMenu popup)
         {
             popup.ClearLinks();
@@ -45,14 +64,28 @@
             popup.AddItem(item);
         }
 
+        // Decides about grid snapping for a click made with the given modifier keys. Modifiers
+        // other than the invert key are ignored.
+        protected bool IsGridSnapWanted(Keys modifiers)
+        {
+            bool invert = (modifiers & GridSnapInvertKey) == GridSnapInvertKey;
+            return invert ? !_SnapTextToGrid : _SnapTextToGrid;
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The keys are read before the dialog opens, while the user still holds them.
+                bool snapToGrid = IsGridSnapWanted(Control.ModifierKeys);
                 T3DVector coords = new T3DVector();
-                // This tool has no target snapping and no V or H axis lock, only grid snapping.
+                // This tool has no target snapping and no V or H axis lock, only optional grid
+                // snapping.
                 _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, coords);
-                _Manager.EditView.SnapPointToGrid(coords);
+                if (snapToGrid)
+                {
+                    _Manager.EditView.SnapPointToGrid(coords);
+                }
                 SimpleText txt = new SimpleText(coords, null);
                 // Both a confirmed dialog and non-empty text are required; otherwise the text
                 // object is discarded.
